A live VST editor always opens its plugin at 48 kHz, and live playback of that setting shares this plugin whatever rate the engine asks for, so at 44.1 kHz the effect runs at the wrong rate. Rendering offline while an editor is open also ignores the editor entirely and uses the stored values, so an export can sound different from what was just heard. Processors made while an editor is open should run at the rate they were asked for and start from the editor's current sound. At another live rate they should keep following edits. Offline renders should stay fixed once started.

When an editor is registered for the setting instance, `Create` checks only `offline`. Live playback then gets `editor.RentProcessor()` and the `sampleRate` argument goes unused. The editor's plugin comes from `OpenAsync(settings, setting)` in `OpenLiveEditorAsync`, and there the default of 48_000 applies. A live engine at 44100 therefore drives a plugin that believes it runs at 48000. Take a delay set to 10 ms: the plugin computes 480 frames, and at 44100 frames per second that is about 10.9 ms. Filters and LFOs shift in the same way. The sharing was meant to make edits audible at once, but at any rate other than 48 kHz it makes them audible at the wrong rate.

The offline branch has the opposite gap. It always opens a fresh plugin restored from `setting.Parameters`. Suppose a user opens the editor, moves parameter 0 from a stored 0.25 to 0.5, and exports before anything captures the change. The render then uses 0.25, but what the user heard a moment ago used 0.5. Nothing links the offline processor to the open editor.

I want both cases to start from the same state: what the editor holds now. The class already knows how to compute that. `LiveEditor.CaptureAsync` merges the stored values with whatever the plugin reports as moved away from the snapshot, and it returns either the same instance or a copy with a new array. I can pass the captured setting to `OpenAsync` in place of the original, and the restore loop does the rest. `Name` and `ModulePath` are the same on the copy, so the catalog lookup and every error text stay as they are. If nothing was edited and the stored array is already sorted by id without repeated ids, the capture returns the original instance and the result is exactly today's.

For the rate, I would rather have sharing work in the common case than patch around it. The factory now remembers the rate of the latest live `Create`, and `OpenLiveEditorAsync` opens its plugin at that rate. An editor opened after playback has started at 44100 then runs at 44100, and live playback at that rate still shares it, so edits are still heard directly. Until the first live `Create` the remembered value is 48000. That keeps the existing tests unchanged: they open an editor on a fresh factory and then call `Create(..., 48_000, false)`, which still hits the shared path. `LiveEditor` keeps its rate and exposes it. Sharing now also requires `editor.SampleRate == sampleRate`. The new constructor parameter defaults to 48000, so any other construction still compiles. The remembered rate is written with `Volatile.Write` and read with `Volatile.Read`, because the engine probably calls `Create` from a thread other than the UI's.

An editor opened before the rate changed can still be asked for another live rate. Reinitialising its plugin is not an option. The editor's window presumably shows that very plugin, and rented processors hold it, so swapping it under them is out. The alternative is a processor that owns its plugin at the requested rate, seeded from the capture, and that keeps up with the editor afterwards. Every 50 ms a background loop reads the editor plugin's values with `GetAllParametersAsync`. It compares each one with the last value it saw, using the same 0.00000001 tolerance and finiteness test that the capture uses, and queues the clamped value.

Where the queued `SetParameter` runs matters. The restore in `OpenAsync` calls `SetParameter` and `ProcessAudio` from the same thread. I don't want to depend on the wrapper tolerating parameter changes from a timer thread while audio runs elsewhere. So the loop only enqueues actions into a `ConcurrentQueue<Action>`, and `Processor.Process` drains that queue before it touches any audio. Each `SetParameter` thus runs on the audio thread, right before the block it affects. Each action captures the parameter object itself, so the code never has to spell out the id's type. It passes `parameter.Id` the same way the restore passes `info.Id`.

Offline renders do not follow. An export should be reproducible once started, and a follower's first poll comes 50 ms late anyway. The offline processor therefore gets the captured values and owns its plugin exactly as today.

Lifetimes need care. While `Create` reads the editor it holds a rented lease, which is the same protection `CaptureAsync` on the factory uses, so a concurrent `Dispose` of the editor cannot free the plugin mid-read. The follower rents its own lease, and the loop releases it in its `finally`. Disposing the processor cancels the loop and then disposes the processor's own plugin. Anything enqueued later is never drained, because `Process` is not called after `Dispose`. The `CancellationTokenSource` is cancelled but not disposed. It has no timer, and disposing it while the loop might still read its token would only add a race. Cancellation ends the loop quietly, and so does a failed read, since there is nobody to throw to. The processor then keeps the values it has.

There is a small ordering detail. The follower takes its baseline reading before the capture. An edit landing between the two is then in the capture, and the loop sees it as different from the baseline, so at worst the same value is set twice. If the order were reversed, such an edit could be lost.

Blocking matters too. `Create` already waits synchronously on `OpenAsync`, which is safe because every await there uses `ConfigureAwait(false)`. The new synchronous waits are on the baseline read and on `LiveEditor.CaptureAsync`. The latter currently awaits without `ConfigureAwait(false)`, so waiting on it from the UI thread could deadlock. I give that await `ConfigureAwait(false)`. The factory's async `CaptureAsync` awaits the editor's method without it, so callers still resume on their own context. The snapshot in `OpenLiveEditorAsync` moves into a small helper that groups by id with the last value winning, exactly as it does now. `Create` uses the same helper for its baseline.

Comments have to follow the code. The header and `Create`'s summary describe the three outcomes. The `LiveEditor` summary notes that a lease may just hold the plugin during a read, and records the rate. The `Dispose` comment now also covers a follower's reading, which keeps the editor's plugin alive until it stops. `OpenAsync`'s default becomes a named constant with the same value 48000.

Callers notice three things. An offline render with an open editor now reflects unsaved edits. Live playback at a rate other than the editor's no longer shares the plugin, so it no longer runs at the wrong rate. Editors opened after live playback began use that playback's rate. Without an open editor, `Create` behaves exactly as before.

Tests should cover the following. First, an offline `Create` after an edit in the editor renders the edited value rather than the stored one. Second, a live `Create` at 44100 against an editor opened at 48000 returns a processor whose sound changes within a few blocks after the editor changes, and which works after the editor is disposed. Third, after a live `Create` at 44100, a newly opened editor shares with live playback at 44100. Finally, the existing identity checks on `CaptureAsync` still hold.

@@ -3,8 +3,11 @@
  * them, and serves them either as in-place stereo processors or as live editors whose changes can
  * be read back into the setting. OpenLiveEditorAsync wraps an opened plugin in a LiveEditor
  * registered under its setting instance, and CaptureAsync later finds that editor there. The
- * editor and every processor rented from it share one plugin through a lease count.
+ * editor and every processor rented from it share one plugin through a lease count. A processor
+ * that cannot share it, because it renders offline or plays at another sample rate, gets its own
+ * plugin restored from the editor's current values; at another rate it also follows later edits.
  */
+using System.Collections.Concurrent;
 using Ixtalin.Core.Audio;
 using OwnVST3Host;
 
@@ -13,39 +16,69 @@
 internal sealed class VstTrackEffectFactory(IAppSettingsService settings) : Ixtalin.AudioEngine.Playback.IMultitrackEffectFactory
 {
     private const int BlockSize = 512;
+    private const int DefaultSampleRate = 48_000;
+    /// <summary>
+    /// How often a processor following an editor at another sample rate rereads its values.
+    /// </summary>
+    private static readonly TimeSpan FollowInterval = TimeSpan.FromMilliseconds(50);
     /// <summary>
     /// Keyed by reference, so only the exact setting instance passed to OpenLiveEditorAsync is
     /// found, even if another setting equals it by value.
     /// </summary>
     private readonly Dictionary<VstEffectSetting, LiveEditor> _editors = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The rate of the latest live Create; a new editor opens its plugin at it, so that live
+    /// playback at the same rate can share the plugin. It is 48000 until the first live Create.
+    /// </summary>
+    private int _liveSampleRate = DefaultSampleRate;
 
     internal static IEnumerable<VstPluginEntry> Available(IAppSettingsService settings) =>
         settings.VstPlugins.Where(item => item.Enabled && item.Format == "VST3" && item.Architecture == "x64");
 
     /// <summary>
-    /// Live playback of a setting instance with an open editor shares that editor's plugin, so
-    /// edits are heard at once; otherwise, and always offline, a freshly opened plugin is owned by
-    /// the processor. Failures throw, and the engine reports them as its effect warning.
+    /// Live playback of a setting instance with an open editor at the same sample rate shares that
+    /// editor's plugin, so edits are heard at once. With an open editor that cannot be shared, a
+    /// freshly opened plugin starts from the editor's current values instead of the saved ones;
+    /// live at another rate it also picks up later edits, offline it keeps the values it started
+    /// with. Without an editor a fresh plugin restored from the setting is owned by the processor.
+    /// Failures throw, and the engine reports them as its effect warning.
     /// </summary>
     public Ixtalin.AudioEngine.Playback.IMultitrackEffect Create(VstEffectSetting setting, int sampleRate, bool offline)
     {
-        if (!offline && _editors.TryGetValue(setting, out var editor))
+        if (!offline)
+            Volatile.Write(ref _liveSampleRate, sampleRate);
+        if (!_editors.TryGetValue(setting, out var editor))
+        {
+            var plugin = OpenAsync(settings, setting, sampleRate).GetAwaiter().GetResult();
+            return new Processor(plugin, plugin.Dispose);
+        }
+        if (!offline && editor.SampleRate == sampleRate)
             return editor.RentProcessor();
-        var plugin = OpenAsync(settings, setting, sampleRate).GetAwaiter().GetResult();
-        return new Processor(plugin, plugin.Dispose);
+
+        // The lease keeps the editor's plugin alive while its values are read. A follower reads
+        // them before the capture, so an edit made in between is at worst set twice.
+        var lease = editor.RentProcessor();
+        try
+        {
+            var seen = offline ? null : ReadValuesAsync(editor.Plugin).GetAwaiter().GetResult();
+            var current = editor.CaptureAsync().GetAwaiter().GetResult();
+            var plugin = OpenAsync(settings, current, sampleRate).GetAwaiter().GetResult();
+            return seen is null ? new Processor(plugin, plugin.Dispose) : Follow(editor, plugin, seen);
+        }
+        finally { lease.Dispose(); }
     }
 
     internal async Task<LiveEditor> OpenLiveEditorAsync(VstEffectSetting setting)
     {
-        var plugin = await OpenAsync(settings, setting);
+        // The editor opens at the rate live playback last asked for, so that playback can share it.
+        var sampleRate = Volatile.Read(ref _liveSampleRate);
+        var plugin = await OpenAsync(settings, setting, sampleRate);
         try
         {
             // This snapshot, taken right after the restore, is what CaptureAsync compares against;
             // for a repeated id the last value wins.
-            var initial = (await plugin.GetAllParametersAsync())
-                .GroupBy(item => Convert.ToInt64(item.Id))
-                .ToDictionary(group => group.Key, group => (double)group.Last().CurrentValue);
-            var editor = new LiveEditor(this, setting, plugin, initial);
+            var initial = await ReadValuesAsync(plugin);
+            var editor = new LiveEditor(this, setting, plugin, initial, sampleRate);
             // Add throws if this instance already has an editor, and the catch then disposes the
             // new plugin before rethrowing.
             _editors.Add(setting, editor);
@@ -69,7 +102,60 @@
         finally { lease.Dispose(); }
     }
 
-    internal static async Task<ThreadedVst3Wrapper> OpenAsync(IAppSettingsService settings, VstEffectSetting setting, int sampleRate = 48_000)
+    /// <summary>
+    /// The plugin's current values by id; for a repeated id the last value wins.
+    /// </summary>
+    private static async Task<Dictionary<long, double>> ReadValuesAsync(ThreadedVst3Wrapper plugin) =>
+        (await plugin.GetAllParametersAsync().ConfigureAwait(false))
+            .GroupBy(item => Convert.ToInt64(item.Id))
+            .ToDictionary(group => group.Key, group => (double)group.Last().CurrentValue);
+
+    /// <summary>
+    /// Wraps a plugin of its own that keeps in step with the editor: every FollowInterval the
+    /// editor's values are read, and each finite one more than 0.00000001 away from the last one
+    /// seen is queued, clamped to 0..1, and set on the audio thread before the next block.
+    /// Disposing the processor stops the reading, which holds a lease on the editor's plugin
+    /// until it ends.
+    /// </summary>
+    private static Processor Follow(LiveEditor editor, ThreadedVst3Wrapper plugin, Dictionary<long, double> seen)
+    {
+        var pending = new ConcurrentQueue<Action>();
+        var stop = new CancellationTokenSource();
+        var token = stop.Token;
+        var lease = editor.RentProcessor();
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(FollowInterval, token).ConfigureAwait(false);
+                    foreach (var parameter in await editor.Plugin.GetAllParametersAsync().ConfigureAwait(false))
+                    {
+                        var id = Convert.ToInt64(parameter.Id);
+                        var value = (double)parameter.CurrentValue;
+                        if (!double.IsFinite(value) || (seen.TryGetValue(id, out var last) && Math.Abs(value - last) <= 0.00000001))
+                            continue;
+                        seen[id] = value;
+                        var clamped = Math.Clamp(value, 0.0, 1.0);
+                        pending.Enqueue(() => plugin.SetParameter(parameter.Id, clamped));
+                    }
+                }
+            }
+            catch
+            {
+                // Cancellation or a failed read ends the following; the processor keeps the
+                // values it has.
+            }
+            finally
+            {
+                lease.Dispose();
+            }
+        });
+        return new Processor(plugin, () => { stop.Cancel(); plugin.Dispose(); }, pending);
+    }
+
+    internal static async Task<ThreadedVst3Wrapper> OpenAsync(IAppSettingsService settings, VstEffectSetting setting, int sampleRate = DefaultSampleRate)
     {
         var entry = Available(settings).FirstOrDefault(item => string.Equals(item.Path, setting.ModulePath, StringComparison.OrdinalIgnoreCase));
         if (entry is null || !File.Exists(entry.Path))
@@ -127,13 +213,16 @@
     }
 
     /// <summary>
-    /// _leases starts at 1 for the editor's own lease; each rented Processor adds one, and
-    /// whichever Release brings the count to zero disposes the plugin.
-    /// </summary>
-    internal sealed class LiveEditor(VstTrackEffectFactory owner, VstEffectSetting setting, ThreadedVst3Wrapper plugin, Dictionary<long, double> initial) : IDisposable
+    /// _leases starts at 1 for the editor's own lease; each rented Processor adds one, whether it
+    /// plays through the plugin or only holds it while its values are read, and whichever Release
+    /// brings the count to zero disposes the plugin. SampleRate is the rate the plugin was
+    /// initialized at.
+    /// </summary>
+    internal sealed class LiveEditor(VstTrackEffectFactory owner, VstEffectSetting setting, ThreadedVst3Wrapper plugin, Dictionary<long, double> initial, int sampleRate = DefaultSampleRate) : IDisposable
     {
         private int _leases = 1;
         public ThreadedVst3Wrapper Plugin => plugin;
+        public int SampleRate => sampleRate;
 
         public Ixtalin.AudioEngine.Playback.IMultitrackEffect RentProcessor()
         {
@@ -150,7 +239,8 @@
         public async Task<VstEffectSetting> CaptureAsync()
         {
             var current = (setting.Parameters ?? []).GroupBy(item => item.Id).ToDictionary(group => group.Key, group => group.Last().Value);
-            foreach (var parameter in await plugin.GetAllParametersAsync())
+            // ConfigureAwait(false) lets Create wait for this synchronously without a deadlock.
+            foreach (var parameter in await plugin.GetAllParametersAsync().ConfigureAwait(false))
             {
                 var id = Convert.ToInt64(parameter.Id);
                 var value = (double)parameter.CurrentValue;
@@ -166,7 +256,7 @@
         public void Dispose()
         {
             // After this, CaptureAsync returns the setting unchanged, and the plugin lives on
-            // until rented processors are disposed.
+            // until rented processors are disposed and any following processor stops reading it.
             owner._editors.Remove(setting);
             Release();
         }
@@ -178,11 +268,15 @@
         }
     }
 
-    private sealed class Processor(ThreadedVst3Wrapper plugin, Action release) : Ixtalin.AudioEngine.Playback.IMultitrackEffect
+    private sealed class Processor(ThreadedVst3Wrapper plugin, Action release, ConcurrentQueue<Action>? pending = null) : Ixtalin.AudioEngine.Playback.IMultitrackEffect
     {
         private readonly float[][] _inputs = [new float[BlockSize], new float[BlockSize]], _outputs = [new float[BlockSize], new float[BlockSize]];
         public bool Process(float[] interleaved, int offset, int count)
         {
+            // Values queued by a following processor are set here, on the audio thread, before
+            // any audio of this call.
+            while (pending is not null && pending.TryDequeue(out var apply))
+                apply();
             // An odd trailing float is ignored; for count 2100 the 1050 frames run in chunks of
             // 512, 512 and 26, each written back in place.
             var frames = count / 2;
